When NFC finalization reports partial write protection but lists no memory banks, the activity always completes as a success. Workflows that need full write protection should be able to opt into treating that result as a partial-write-protection failure. Existing workflows must behave as they do today.

Today the failure branch needs two things: a status of `PartialWriteProtected` and at least one entry in `MemoryBankIds`. With an empty list the branch is skipped and, as the comment there says, the result is then accepted as success. The device's identifier is recorded and batch progress advances, although the status itself says protection is incomplete. That leniency looks deliberate, so the gap is that a workflow with stricter needs has no way to choose otherwise.

I add an optional constructor argument, `failOnUnlistedBanks`, defaulting to false. Dropping the `Any()` check outright would be shorter, but it would change the outcome for every workflow. The state machine factories construct this activity with two arguments, and `BasicReadFinalizeNfcCommunicationActivity` derives from it; with a default, they compile unchanged and keep the lenient result. The setting belongs on the activity because it is a property of the workflow, not of a single status event.

The condition becomes partial protection combined with either the option or a non-empty list. The report text is formatted around the joined bank ids, so an empty list would give it a blank where the ids belong. I therefore keep that report behind its own `Any()` check and let the failure code carry the unlisted case. The status comparison still comes first, so the bank list is not consulted for other statuses. The header summary and the comment on the branch both describe the empty list as a plain success, so they need to mention the option.

Take partial protection with no banks: the present lines skip the branch and the activity succeeds. The new lines do the same by default, but with the option on they fail with `NFCPartialWriteProtected` and send no bank report. With banks 3 and 7, both versions report "3 7" and fail with that same code, whatever the option says. Tests should pin the empty list under both settings, including that batch progress stays put when the option is on, and the listed case with its report.

@@ -3,7 +3,8 @@
  * write protection that lists memory banks logs those bank ids and fails with the
  * partial-write-protected code. A plain success, or partial write protection with no banks listed,
  * records the written device's identifier, advances batch progress and completes successfully. Any
- * other result fails with the finalize-failure code.
+ * other result fails with the finalize-failure code. If failOnUnlistedBanks is set, partial write
+ * protection with no banks listed fails with the partial-write-protected code instead.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,11 @@
 {
 	public class FinalizeNfcCommunicationActivity : FinalizeCommunicationActivityBase
 	{
-		public FinalizeNfcCommunicationActivity(IInitializeFinalizeCommunicationActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+		private readonly bool _failOnUnlistedBanks;
+
+		public FinalizeNfcCommunicationActivity(IInitializeFinalizeCommunicationActivityContent activityContent, bool waitForUserInput, bool failOnUnlistedBanks = false) : base(activityContent, waitForUserInput)
 		{
+			_failOnUnlistedBanks = failOnUnlistedBanks;
 		}
 
 		/// <summary>
@@ -30,13 +34,16 @@
 		{
 			if (eventArgs is InitializeFinalizeStatusEventArgs initializeFinalizeStatusEventArgs)
 			{
-				// The Any() check matters: partial write protection with an empty bank list skips
-				// this branch and is then accepted as success by the check below.
-				if (initializeFinalizeStatusEventArgs.StatusResult.Equals(StatusResultValue.PartialWriteProtected) && initializeFinalizeStatusEventArgs.MemoryBankIds.Any())
+				// Unless _failOnUnlistedBanks is set, partial write protection with an empty bank
+				// list skips this branch and is then accepted as success by the check below.
+				if (initializeFinalizeStatusEventArgs.StatusResult.Equals(StatusResultValue.PartialWriteProtected) && (_failOnUnlistedBanks || initializeFinalizeStatusEventArgs.MemoryBankIds.Any()))
 				{
 					// Bank ids are joined with single spaces, so banks 3 and 7 show as "3 7" in
-					// the report.
-					InvokeLoggableEvent(string.Format(Strings.ResourceText06, string.Join(" ", initializeFinalizeStatusEventArgs.MemoryBankIds)), LoggableEventArgs.Levels.Info, LoggableEventArgs.Type.Report);
+					// the report. With no banks listed there is nothing to report.
+					if (initializeFinalizeStatusEventArgs.MemoryBankIds.Any())
+					{
+						InvokeLoggableEvent(string.Format(Strings.ResourceText06, string.Join(" ", initializeFinalizeStatusEventArgs.MemoryBankIds)), LoggableEventArgs.Levels.Info, LoggableEventArgs.Type.Report);
+					}
 					FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.DDKFinalizeCommunication, ExitCode.GeneralUnsuccessfulOperation, ((int)ComponentErrorCode.NFCPartialWriteProtected).ToString());
 					return;
 				}
